A spurt aimed at the z position the role already stands on is handled badly. The role is turned to Direction.Null, which throws away its facing. The dash sign is not reset either: a state object that ran an earlier spurt keeps that spurt's +1 or -1 and keeps pushing the role that way. A spurt with no distance to cover should leave the role facing as it was and should not move it. The animation, the effects and the camera snap should still play, and the state should still end when the animation ends.

Today CheckAxisAndDirection starts with Direction.Null and only replaces it when the target z is strictly greater or strictly smaller than the source z. When the two are equal, nothing assigns mAxisZ. The method then calls owner.MakeADirection with Direction.Null. Its own doc comment says this outright: the role gets Direction.Null and mAxisZ keeps its earlier value, which is 0 only for a fresh instance.

Both halves of that are weaknesses. Direction.Null is not a facing the role can sensibly hold. It is only the "undecided" starting value of the local variable. Passing it to MakeADirection means a zero-length spurt wipes out whichever way the role was looking. Nothing in this state turns the role back afterwards, so the attack or move that follows probably starts from a broken facing. The stale mAxisZ matters whenever Enter runs more than once on the same RoleStateSpurt, for example an instance the FSM keeps and re-enters. Execute keeps calling target.Spurt(mTargetPos.z, mAxisZ) each tick with the old sign, so the role is driven away from a target it is already standing on.

The equal case can really happen. The role builds its spurt enter data from its current x, the ground line and a computed targetZ. Nothing in this state rules out that targetZ equals the current z. The parameterless constructor also aims at z = 0, which a role standing at the origin already occupies.

Two examples. Suppose a reused instance first spurts from z 2 to z 8, which sets mAxisZ to 1 and faces Right, and is then entered with the role at z 5 and the target at z 5. Today the role is turned to Direction.Null, mAxisZ stays 1, and every tick calls Spurt(5, 1). With the fix, mAxisZ becomes 0, the role keeps facing Right, and Spurt is not called. Now take a role at z 3 aimed at z 7. Both before and after, mAxisZ becomes 1, the role faces Right and Spurt(7, 1) runs every tick, so real dashes are unchanged.

For the fix, CheckAxisAndDirection should decide all three cases explicitly. Greater gives +1 and turns Right, smaller gives -1 and turns Left, and equal gives mAxisZ = 0 and does not call MakeADirection at all. I considered resetting mAxisZ in Enter and leaving the method alone. That would fix the stale sign but still push Direction.Null onto the role. I also considered passing the role's current direction back into MakeADirection, but that reads a facing the state has no reason to touch. Not turning at all is the honest expression of "no direction". Calling MakeADirection inside each branch, instead of through a shared local, removes the Null value from the method entirely.

Execute should then skip target.Spurt when mAxisZ is 0. A zero sign has no meaning for a dash. Role.Spurt probably multiplies or compares against that sign, and a fresh instance today already feeds it 0 on a zero-length spurt. Not calling it at all avoids depending on how it treats a meaningless argument. The role is already at the target z, so skipping the call moves nothing that should move. base.Execute still runs first, so whatever the base class does per tick continues.

Enter is otherwise unchanged. It resets mEllapsed, resolves the direction, starts the spurt animation with both effects and snaps the camera. OnAnimationPlayEnd still sets IsOver, so a zero-length spurt plays and finishes like any other and then falls through to RoleStateStand through GetDefaultNext. The method's doc comment describes the old Null-and-stale behaviour and the file header says Execute calls Role.Spurt every tick, so both need rewording to match.

A test should enter a RoleStateSpurt with the role at z 5 and the target at z 5. It should check that the role's facing is unchanged, that mAxisZ is 0, and that Execute does not move the role. It should then enter the same instance after a spurt from 2 to 8 and confirm the old +1 no longer carries over. A final case should confirm that targets above and below still give +1 with Right and -1 with Left.

@@ -1,8 +1,10 @@
 /*
  * Dash state toward a z position given in the enter data, or zero when none is given. Enter faces
  * the role toward it, starts the spurt animation with the role's two spurt effects and snaps the
- * camera to follow. Execute calls Role.Spurt each tick with the target z and the direction sign,
- * and the state ends when the animation finishes.
+ * camera to follow. When the target z equals the role's z there is nowhere to dash: the role keeps
+ * its current facing and is not moved, but the animation still plays. Otherwise Execute calls
+ * Role.Spurt each tick with the target z and the direction sign. The state ends when the
+ * animation finishes.
  */
 using System;
 using UnityEngine;
@@ -46,23 +48,27 @@
     }
 
     /// <summary>
-    /// Sets mAxisZ to +1 or -1 by the sign of target z minus source z. When the two are equal, the
-    /// role gets Direction.Null and mAxisZ keeps its earlier value, which is 0 for a new instance.
+    /// Sets mAxisZ to +1 or -1 by the sign of target z minus source z and turns the role that way.
+    /// When the two are equal, mAxisZ is set to 0 and the role's facing is left as it is, so an
+    /// earlier spurt's sign never carries over and the role is never turned to Direction.Null.
     /// </summary>
     private void CheckAxisAndDirection(float sz, float tz, Role owner)
     {
-        Direction dir = Direction.Null;
         if (tz > sz)
         {
             mAxisZ = 1.0f;
-            dir = Direction.Right;
+            owner.MakeADirection(Direction.Right);
         }
         else if (tz < sz)
         {
             mAxisZ = -1.0f;
-            dir = Direction.Left;
+            owner.MakeADirection(Direction.Left);
         }
-        owner.MakeADirection(dir);
+        else
+        {
+            // Already on the target z: no dash direction, keep the current facing.
+            mAxisZ = 0f;
+        }
     }
 
     public override void Enter(Role target)
@@ -88,7 +94,11 @@
     public override void Execute(Role target,float deltaTime)
     {
         base.Execute(target,deltaTime);
-        target.Spurt(mTargetPos.z, mAxisZ);
+        // Nothing to cover when the spurt started on the target z.
+        if (mAxisZ != 0f)
+        {
+            target.Spurt(mTargetPos.z, mAxisZ);
+        }
     }
 
     public override FSMState<Role> GetDefaultNext()
